The two assign tools each handle one target per call. Securing ten entities with the same CRUD permissions, or ten actions of a service with the same execute permission, takes ten separate mutations, and an unknown name midway leaves the module half assigned. Let cc_assign_entity_crud_permissions also accept an entityNames list and cc_assign_action_permission an actionNames list, alone or together with the existing single name. Every target must be found before any is changed, all missing actions should be reported together, and a malformed list must be rejected. Calls that pass only the single name must behave as they do now.

Both assign handlers are built around exactly one target. The entity handler reads entityName through GetRequired and looks up one entity inside the CommitMutation lambda. The action handler reads actionName the same way and sets Execute on the single action it finds. The advertised schemas match this, since entityName and actionName are both in their required lists.

That is a poor fit for how permissions are handed out. A read permission usually covers a group of entities, and an execute permission usually covers several actions of one service. Today the client must repeat the whole call for each target, with dryRun and confirmed every time, because dryRun defaults to true. If the sixth of ten names is misspelled, the first five calls have already gone through on their own and the client has to work out where it stopped.

The entity handler already has the right idea on a small scale. It resolves all four permission names before it touches the entity, so an unknown deletePermission does not leave readPermission half applied. I want the same rule to span targets: find everything, then change everything, inside one mutation.

I prefer extending the two existing tools to adding bulk variants beside them. A separate tool would repeat the permission arguments, the dryRun and confirmed handling and the lookup rules, and a client would have to choose between two tools that do the same thing. An optional entityNames or actionNames property leaves existing calls valid and gives larger jobs a natural place to go.

The single name can then no longer be in the schema's required list, because a call with only the list is legitimate. An anyOf at the top of the schema could express "one or the other", but some clients probably handle that badly, and every schema here is a plain object with at most a flat required list. I state the rule in the tool description instead and let the handler enforce it. The comment above the definitions says the required list and the handler must be kept in step, so it needs to explain this exception. serviceName and permissionName stay required.

Reading the names belongs in one helper, GetNames, because both handlers need the same rules. When the list property is absent or JSON null, it goes straight to GetRequired for the single name. A call without either still fails with InvalidArguments and "'entityName' is required.", and an empty single name still passes that check and fails later at the lookup, exactly as now.

When a list is present I want it to be strict. The other optional readers fall back quietly when a value has the wrong JSON kind, which is tolerable for a display name. For targets, quietly dropping an entry would mean an entity the client believes is protected is not, and the result would not say so. So a value that is not an array, or an entry that is a number, null or blank, is InvalidArguments. An empty array with no usable single name is also refused, with a message naming both properties. An empty array beside a real entityName is harmless and simply means that one entity.

If both forms are given, I combine them with the single name first. Rejecting the combination would be defensible, but the intent is clear and nothing is lost by honouring it. A blank single name next to a list is skipped, since some clients fill unused string properties with an empty string.

Repeated names should not matter. For actions, names are compared case-insensitively at the lookup, so I can drop repeats with StringComparer.OrdinalIgnoreCase before searching. For entities the matching is done by DescribeEntity, and I would have to check whether it ignores case. I therefore leave the names alone and apply Distinct to the entities it returns. That holds either way: two spellings that resolve to the same entity collapse, and a spelling that does not resolve is still looked up.

The entity lookup has to be materialised with ToList. A bare Select would be lazy and run DescribeEntity inside the assignment loop, so a bad third name would surface after two entities had changed, which is the situation I am trying to remove. With ToList, all entity lookups come first and the permission lookups follow, so the present order of errors is kept: a bad entity is still found before a bad permission. The four conditional SetPermission calls then run once per entity.

For actions, the permission is still resolved first and the service is found once. I pair each name with its lookup result and gather the ones that came back null. A missing service still makes every lookup null, so it still ends in ActionNotFound. Stopping at the first missing action would be simpler, but with a list it makes the client fix one typo per round trip, so I report them all. With one missing name the text must stay as it is, so the plural wording only appears for two or more.

Take serviceName "Orders", actionNames ["Approve", "Aprove", "Cancl"] and a known permission, where only Approve exists. Today actionNames is ignored, and without an actionName the call fails with "'actionName' is required." Afterwards it fails with ActionNotFound and "Actions 'Orders.Aprove', 'Orders.Cancl' not found.", and Approve is untouched. With just actionName "Aprove", both versions say "Action 'Orders.Aprove' not found." For entities, entityName "Customer" with entityNames ["Invoice", "Customer"] and a readPermission changes only Customer today. Afterwards it sets Read once on Customer and once on Invoice and leaves the other three operations alone.

Nothing else needs to move. The class is registered as a singleton IMcpToolGroup, and the names are locals captured by the lambda, so no state is carried between calls. They are also copied out of the JsonElement before CommitMutation runs, as the single name is today. The header comment does need attention, because it says the argument helpers fall back on a wrong JSON kind, which will not be true of GetNames.

Tests should pin down the single-name calls first, including both unchanged error texts. Then a list of two entities gets all supplied permissions, and a list with one unknown entity or action leaves every other target as it was. Two missing actions should appear in one message, and a repeated name in different case should not fail. Finally, a string in place of the array, an array holding a number, and an empty array on its own should each give InvalidArguments, while null should behave as if the property were omitted.

@@ -3,8 +3,10 @@
  * to a server action's execute security. GetDefinitions advertises each tool's name, description
  * and JSON schema, and Invoke dispatches by tool name to a private handler. Handlers read
  * arguments through small helpers that fall back to null or a default when a property is missing
- * or has the wrong JSON kind. The three mutating handlers pass a lambda, the dryRun and confirmed
- * flags and the project path to the authoring service's CommitMutation. Permission, service and
+ * or has the wrong JSON kind; GetNames is stricter and rejects a malformed list. The three
+ * mutating handlers pass a lambda, the dryRun and confirmed flags and the project path to the
+ * authoring service's CommitMutation. The two assign tools take a single target name, a list of
+ * names or both, and look up every target before they change any of them. Permission, service and
  * action names are matched case-insensitively.
  */
 using System;
@@ -32,10 +34,12 @@
     {
         // These schemas are only advertised; the handlers check required arguments themselves
         // through GetRequired, so a schema's required list and its handler must be kept in step.
+        // The assign tools need a single target name or a list of names. A flat required list
+        // cannot express that, so the description states it and GetNames enforces it.
         yield return new McpToolDefinition("cc_list_permissions", "List global permissions.", "{ \"type\":\"object\", \"properties\": { \"projectPath\": {\"type\":\"string\"} } }");
         yield return new McpToolDefinition("cc_create_permission", "Create global permission.", "{ \"type\":\"object\", \"required\":[\"permissionName\"], \"properties\": { \"projectPath\": {\"type\":\"string\"}, \"permissionName\": {\"type\":\"string\"}, \"displayName\":{\"type\":\"string\"}, \"dryRun\":{\"type\":\"boolean\"}, \"confirmed\":{\"type\":\"boolean\"} } }");
-        yield return new McpToolDefinition("cc_assign_entity_crud_permissions", "Assign CRUD permissions to entity security.", "{ \"type\":\"object\", \"required\":[\"entityName\"], \"properties\": { \"projectPath\": {\"type\":\"string\"}, \"entityName\": {\"type\":\"string\"}, \"createPermission\":{\"type\":\"string\"}, \"readPermission\":{\"type\":\"string\"}, \"updatePermission\":{\"type\":\"string\"}, \"deletePermission\":{\"type\":\"string\"}, \"dryRun\":{\"type\":\"boolean\"}, \"confirmed\":{\"type\":\"boolean\"} } }");
-        yield return new McpToolDefinition("cc_assign_action_permission", "Assign execute permission to action.", "{ \"type\":\"object\", \"required\":[\"serviceName\",\"actionName\",\"permissionName\"], \"properties\": { \"projectPath\": {\"type\":\"string\"}, \"serviceName\": {\"type\":\"string\"}, \"actionName\": {\"type\":\"string\"}, \"permissionName\": {\"type\":\"string\"}, \"dryRun\":{\"type\":\"boolean\"}, \"confirmed\":{\"type\":\"boolean\"} } }");
+        yield return new McpToolDefinition("cc_assign_entity_crud_permissions", "Assign CRUD permissions to entity security. Pass entityName, entityNames or both.", "{ \"type\":\"object\", \"properties\": { \"projectPath\": {\"type\":\"string\"}, \"entityName\": {\"type\":\"string\"}, \"entityNames\": {\"type\":\"array\", \"items\":{\"type\":\"string\"}}, \"createPermission\":{\"type\":\"string\"}, \"readPermission\":{\"type\":\"string\"}, \"updatePermission\":{\"type\":\"string\"}, \"deletePermission\":{\"type\":\"string\"}, \"dryRun\":{\"type\":\"boolean\"}, \"confirmed\":{\"type\":\"boolean\"} } }");
+        yield return new McpToolDefinition("cc_assign_action_permission", "Assign execute permission to actions of one service. Pass actionName, actionNames or both.", "{ \"type\":\"object\", \"required\":[\"serviceName\",\"permissionName\"], \"properties\": { \"projectPath\": {\"type\":\"string\"}, \"serviceName\": {\"type\":\"string\"}, \"actionName\": {\"type\":\"string\"}, \"actionNames\": {\"type\":\"array\", \"items\":{\"type\":\"string\"}}, \"permissionName\": {\"type\":\"string\"}, \"dryRun\":{\"type\":\"boolean\"}, \"confirmed\":{\"type\":\"boolean\"} } }");
     }
 
     public object Invoke(string toolName, JsonElement arguments)
@@ -76,9 +80,9 @@
     private object AssignEntityCrud(JsonElement args)
     {
         var projectPath = GetString(args, "projectPath");
-        var entityName = GetRequired(args, "entityName");
+        var entityNames = GetNames(args, "entityName", "entityNames");
         // Each CRUD permission is optional: a missing, non-string, empty or whitespace name leaves
-        // that operation's current permission untouched.
+        // that operation's current permission untouched on every named entity.
         var createPerm = GetString(args, "createPermission");
         var readPerm = GetString(args, "readPermission");
         var updatePerm = GetString(args, "updatePermission");
@@ -87,23 +91,31 @@
         var confirmed = GetBool(args, "confirmed");
         return _authoringService.CommitMutation("cc_assign_entity_crud_permissions", dryRun, confirmed, projectPath, module =>
         {
-            var entity = _authoringService.DescribeEntity(module, entityName);
+            // ToList forces every lookup to run here, before the first SetPermission call. Distinct
+            // works on the entities found, so a repeated name is applied only once.
+            var entities = entityNames
+                .Select(name => _authoringService.DescribeEntity(module, name))
+                .Distinct()
+                .ToList();
             // All four names are resolved before any SetPermission call, so an unknown name throws
-            // PermissionNotFound before the entity changes; for example, a valid readPermission
+            // PermissionNotFound before any entity changes; for example, a valid readPermission
             // with an unknown deletePermission leaves read unchanged too.
             var create = ResolvePermissionOrNull(module, createPerm);
             var read = ResolvePermissionOrNull(module, readPerm);
             var update = ResolvePermissionOrNull(module, updatePerm);
             var delete = ResolvePermissionOrNull(module, deletePerm);
 
-            if (create is not null)
-                entity.Security.SetPermission(SolveLix.CodeCruiser.Data.Contracts.Security.SecurityPermission.Create, create);
-            if (read is not null)
-                entity.Security.SetPermission(SolveLix.CodeCruiser.Data.Contracts.Security.SecurityPermission.Read, read);
-            if (update is not null)
-                entity.Security.SetPermission(SolveLix.CodeCruiser.Data.Contracts.Security.SecurityPermission.Update, update);
-            if (delete is not null)
-                entity.Security.SetPermission(SolveLix.CodeCruiser.Data.Contracts.Security.SecurityPermission.Delete, delete);
+            foreach (var entity in entities)
+            {
+                if (create is not null)
+                    entity.Security.SetPermission(SolveLix.CodeCruiser.Data.Contracts.Security.SecurityPermission.Create, create);
+                if (read is not null)
+                    entity.Security.SetPermission(SolveLix.CodeCruiser.Data.Contracts.Security.SecurityPermission.Read, read);
+                if (update is not null)
+                    entity.Security.SetPermission(SolveLix.CodeCruiser.Data.Contracts.Security.SecurityPermission.Update, update);
+                if (delete is not null)
+                    entity.Security.SetPermission(SolveLix.CodeCruiser.Data.Contracts.Security.SecurityPermission.Delete, delete);
+            }
         });
     }
 
@@ -111,7 +123,7 @@
     {
         var projectPath = GetString(args, "projectPath");
         var serviceName = GetRequired(args, "serviceName");
-        var actionName = GetRequired(args, "actionName");
+        var actionNames = GetNames(args, "actionName", "actionNames");
         var permissionName = GetRequired(args, "permissionName");
         var dryRun = GetBool(args, "dryRun", defaultValue: true);
         var confirmed = GetBool(args, "confirmed");
@@ -123,11 +135,24 @@
             var service = module.ServerActionServices.FirstOrDefault(s => string.Equals(s.Name, serviceName, StringComparison.OrdinalIgnoreCase));
             // A missing service makes the null-conditional yield null, so a bad service name and a
             // bad action name both end in ActionNotFound.
-            var action = service?.Implementations.FirstOrDefault(a => string.Equals(a.Name, actionName, StringComparison.OrdinalIgnoreCase));
-            if (action is null)
-                throw new McpToolException("ActionNotFound", $"Action '{serviceName}.{actionName}' not found.");
-
-            action.Security.SetPermission(SolveLix.CodeCruiser.Data.Contracts.Security.SecurityPermission.Execute, permission);
+            var targets = actionNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(name => new
+                {
+                    Name = name,
+                    Action = service?.Implementations.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase))
+                })
+                .ToList();
+
+            // All missing actions are reported together, and before any action changes.
+            var missing = targets.Where(t => t.Action is null).Select(t => $"'{serviceName}.{t.Name}'").ToList();
+            if (missing.Count == 1)
+                throw new McpToolException("ActionNotFound", $"Action {missing[0]} not found.");
+            if (missing.Count > 1)
+                throw new McpToolException("ActionNotFound", $"Actions {string.Join(", ", missing)} not found.");
+
+            foreach (var target in targets)
+                target.Action!.Security.SetPermission(SolveLix.CodeCruiser.Data.Contracts.Security.SecurityPermission.Execute, permission);
         });
     }
 
@@ -147,6 +172,35 @@
         return value.GetString()!;
     }
 
+    private static IReadOnlyList<string> GetNames(JsonElement args, string singleName, string listName)
+    {
+        // Without a list the single name is mandatory; a JSON null list counts as omitted.
+        if (!args.TryGetProperty(listName, out var list) || list.ValueKind == JsonValueKind.Null)
+            return new[] { GetRequired(args, singleName) };
+
+        // A malformed list is rejected instead of ignored, since a dropped entry would leave a
+        // target without the permission the caller asked for.
+        if (list.ValueKind != JsonValueKind.Array)
+            throw new McpToolException("InvalidArguments", $"'{listName}' must be an array of names.");
+
+        var names = new List<string>();
+        var single = GetString(args, singleName);
+        if (!string.IsNullOrWhiteSpace(single))
+            names.Add(single!);
+
+        foreach (var item in list.EnumerateArray())
+        {
+            var name = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+            if (string.IsNullOrWhiteSpace(name))
+                throw new McpToolException("InvalidArguments", $"'{listName}' must contain only non-empty strings.");
+            names.Add(name!);
+        }
+
+        if (names.Count == 0)
+            throw new McpToolException("InvalidArguments", $"'{singleName}' or '{listName}' is required.");
+        return names;
+    }
+
     private static string? GetString(JsonElement args, string name)
         => args.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
